Choosing recipients from the phone book throws away recipients already entered. When the user has typed a number into the SMS window's recipient box, or picked contacts on an earlier visit, pressing OK overwrites the whole box with the new picks. Picking a contact whose number is already in the box would also list it twice. OK should keep what the box holds, add the new picks after it with a comma between, and skip any pick whose number is already there. An empty box should end up exactly as it does today, and Cancel should still leave the box untouched.

The dialog is built around a TextBox handed in by its caller. The SMS main window passes its recipient box, textBox_SelectPhone, so this dialog is how the user adds contacts to the recipient list. When OK is clicked, the handler asks the hosted list for its picks with GetNameMobile, which fills an ArrayList. It then sets pTarget.Text to string.Concat over those items. The comment above that line says it outright: entries are joined with no separator added, replacing whatever the box held.

That replacement is the bug. The recipient box is an ordinary editable TextBox, so the user can type a number into it by hand. The user can also open the phone book more than once. In both cases, whatever was in the box before OK is lost without warning. Take a box holding "0123456789" and two picks, "Alice <0123456789>," and "Bob <0987654321>,". Today the box ends up as "Alice <0123456789>,Bob <0987654321>,". The typed number survives only because Alice happens to share it, and any other typed number would simply be gone. From the user's side, adding recipients should add them, not start the list over.

The second half of the problem comes once appending exists. If picks are simply appended, someone who opens the phone book twice and ticks the same contact both times gets that contact twice. Someone who typed a number and then picks the contact owning it gets the number twice. A duplicate recipient most likely means a duplicate message, so I want picks whose number is already present to be left out.

One simple option is to append and skip any pick whose full text already occurs in the box. That would catch "Alice <0123456789>," picked twice. It would not catch a hand-typed "0123456789" against the picked "Alice <0123456789>,", and that is the more likely case. The doc comment gives the entry shape as "Name <number>,", so the number is the part between the angle brackets. I will compare recipients by that number and not by the whole entry.

For the comparison I add a small static helper that reduces an entry to a key. It takes the text between the last '<' and the following '>' when both are there, otherwise the whole entry. From that it keeps only digits and '+'. "Alice <012 345>," and a typed "012345" therefore both give "012345". If no digits are left, the key is the entry trimmed of spaces and commas, so a typed name without a number still counts as itself. An entry that is empty or only commas gives an empty key, and such entries are ignored. I do not try to treat "+44…" and "0…" as the same number. That needs country rules this dialog knows nothing about, and a missed duplicate is safer than a wrong merge.

To collect what is already present, I split the current box text on ',' and key each part. A name with a comma in it, such as "Doe, John <123>,", splits into "Doe" and " John <123>". The first keys to "Doe" and the second to "123". That is harmless, because the split is only used to learn which numbers are present. The existing text itself is never rebuilt from the pieces, so whatever the user typed stays character for character, apart from trailing whitespace.

The keys go into a List<string>. It is in mscorlib, so only a using for System.Collections.Generic is needed. I avoid HashSet on purpose, because it lives in a separate assembly, and a recipient list is short enough that Contains on a list costs nothing that matters. The same list is extended as picks are accepted. Two selected contacts sharing one number therefore produce a single entry, the first one in the order GetNameMobile returns.

Each accepted pick is appended as the list gives it, through Convert.ToString on the ArrayList item. That keeps the exact entry text the old string.Concat produced, and like Concat it treats a null item as empty. Picks go into a StringBuilder. Only if something was actually accepted do I touch the box. In that case, a non-empty existing text that does not already end in ',' gets a comma first, so a typed "0123456789" is not glued onto the next name.

With the earlier example, the box "0123456789" plus picks "Alice <0123456789>," and "Bob <0987654321>," now gives "0123456789,Bob <0987654321>,". Alice is skipped because her number is already present, and Bob is added after a comma. With an empty box and the same two picks, the result is "Alice <0123456789>,Bob <0987654321>,", which is exactly what the current code produces. A first visit to the phone book therefore behaves as before.

If every pick is already in the box, nothing is written at all. I do not want OK on a no-op to add a stray trailing comma to "0123456789". The dialog still sets DialogResult.OK and closes, so the caller sees the same result as before. Cancel and the title-bar close never reach this handler, and the native list is still released in FormClosing as it is now.

Several comments become false and have to be mended. The file header says pressing OK writes the picks into the TextBox. The summary on pTarget calls it the way to hand back picks, which stays true, but it should say the picks are added to what the box holds. The constructor summary says OK writes the checked ones into target. The comment in the OK handler about replacing the box's contents gets rewritten to describe the append and the skip. None of this changes the constructor's signature, and the caller's construction line compiles and behaves as it does today.

I am not touching how OK is enabled, how the list is filled, or MarshalString. They are unrelated to where the picks end up. The button still depends only on ContactLB_SelectedChanged. A click can still happen when every pick is a duplicate, and that case is handled by leaving the box alone.

A test should pin down four things. First, an empty box gives the plain concatenation of the picks. Second, a typed bare number followed by a pick of the contact owning it keeps the typed text and drops the pick. Third, a typed number without a trailing comma gets exactly one comma before the first appended entry, while one that already ends in ',' gets none. Fourth, all-duplicate picks leave the box text byte for byte unchanged. It should also check that spaces inside a number, such as "012 345" against "012345", count as the same recipient.

The remaining risk is that GetNameMobile might return entries in some other shape than the doc comment describes. If an entry has no angle brackets, the helper falls back to the digits of the whole entry. Deduplication then still works on whatever number the text contains, and the entry is appended verbatim, just as Concat did. The worst case is a missed duplicate, never a lost recipient. That is the right direction to fail for this dialog.

@@ -1,11 +1,12 @@
 /*
  * Modal contact picker for the SMS window. The constructor wraps the store's contacts in a native
  * list and adds those with a mobile number to a hosted Contact_SelectLB. It keeps the caller's
- * TextBox as its output. OK is enabled only while the list reports a selection; pressing it writes
- * the picks into that TextBox and closes with DialogResult.OK. The native list is released in
- * FormClosing on every way out.
+ * TextBox as its output. OK is enabled only while the list reports a selection; pressing it appends
+ * the picks after what that TextBox already holds, leaving out numbers already there, and closes
+ * with DialogResult.OK. The native list is released in FormClosing on every way out.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -15,7 +16,8 @@
     {
         Std.ContactListHandle* vLocal_ContactList;
         /// <summary>
-        /// The caller's box, the dialog's only way to hand back its picks.
+        /// The caller's box, the dialog's only way to hand back its picks. OK adds them after what
+        /// the box already holds instead of replacing it.
         /// </summary>
         TextBox pTarget;
         IxroTro.Contact_SelectLB mainListBox;
@@ -89,8 +91,9 @@
         }
 
         /// <summary>
-        /// Lists the PC store's contacts that have a mobile number; OK writes the checked ones into
-        /// target as "Name &lt;number&gt;," entries.
+        /// Lists the PC store's contacts that have a mobile number; OK appends the checked ones to
+        /// target as "Name &lt;number&gt;," entries, keeping what target already holds and skipping
+        /// any whose number it already contains.
         /// </summary>
         public SMS_V3_PhoneBook(TextBox target)
         {
@@ -127,8 +130,36 @@
         {
             System.Collections.ArrayList selected = new System.Collections.ArrayList();
             mainListBox.GetNameMobile(selected);
-            // Entries are joined with no separator added, replacing whatever the box held.
-            pTarget.Text = string.Concat(selected.ToArray());
+            // Picks are appended after what the box already holds; an entry whose number is
+            // already there, typed or picked earlier, is left out. Entries are added as the list
+            // gives them, with a comma put in only after existing text that lacks one.
+            string existing = pTarget.Text == null ? string.Empty : pTarget.Text.TrimEnd();
+            List<string> knownNumbers = new List<string>();
+            foreach (string part in existing.Split(','))
+            {
+                string key = RecipientKey(part);
+                if (key.Length > 0 && !knownNumbers.Contains(key))
+                    knownNumbers.Add(key);
+            }
+
+            System.Text.StringBuilder added = new System.Text.StringBuilder();
+            foreach (object item in selected)
+            {
+                string entry = Convert.ToString(item);
+                string key = RecipientKey(entry);
+                if (key.Length == 0 || knownNumbers.Contains(key))
+                    continue;
+                knownNumbers.Add(key);
+                added.Append(entry);
+            }
+
+            // Nothing new leaves the box exactly as it was.
+            if (added.Length > 0)
+            {
+                if (existing.Length > 0 && !existing.EndsWith(","))
+                    existing += ",";
+                pTarget.Text = existing + added.ToString();
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -145,6 +176,34 @@
             chars = (char*)nativeUTF16.ToPointer();
             Module1.AssignNativeString(os, chars);
             System.Runtime.InteropServices.Marshal.FreeHGlobal(new IntPtr(chars));
+        }
+
+        /// <summary>
+        /// Returns the number a recipient entry stands for, reduced to its digits and any '+', so
+        /// "Name &lt;012 345&gt;," and a bare "012345" match. The number is taken from between the
+        /// last '&lt;' and the following '&gt;' when both are present, else from the whole entry. An
+        /// entry without digits is keyed by its text trimmed of spaces and commas, so an empty
+        /// entry yields an empty key.
+        /// </summary>
+        static string RecipientKey(string entry)
+        {
+            string number = entry;
+            int open = entry.LastIndexOf('<');
+            if (open >= 0)
+            {
+                int close = entry.IndexOf('>', open + 1);
+                if (close > open)
+                    number = entry.Substring(open + 1, close - open - 1);
+            }
+            System.Text.StringBuilder digits = new System.Text.StringBuilder();
+            foreach (char c in number)
+            {
+                if (char.IsDigit(c) || c == '+')
+                    digits.Append(c);
+            }
+            if (digits.Length > 0)
+                return digits.ToString();
+            return entry.Trim().Trim(',').Trim();
         }
 
         void button_Cancel_Click(object sender, EventArgs e)
